The two requests the loading screen sends before anything else (the asset folder probe and the server version check) wait with no time limit and get only one try. A stalled connection leaves the player on a frozen screen. A single transient failure also goes wrong: for the asset probe, a server error such as a 500 or 503 while the device has network drops through to the "client is outdated" panel, telling players to update an app that is fine.

Both requests should give up after a bounded wait and retry transient failures a few times, telling the player meanwhile. A failure that survives the retries should take the existing connection-error path. Only a real 404 or a refused version should show the bad-version panel.

Today LoadNewLevel creates a WWW for the platform folder and spins on `while (!request.isDone) yield return null;`, then does the same for get_current_version. Neither loop has a deadline. If the connection opens but nothing comes back, isDone never turns true and the coroutine sits there indefinitely. IncreaseSliderValue stops creeping once the slider passes 0.1, so the player is left with a still bar and no message. The first-launch warning only starts later, inside InitializeLevelAsync, so it does not cover this stage.

The classification of the asset probe is the second problem. Success or an error containing "403" sets isAssetsExist, and "404" leaves it false on purpose. Every other error only aborts when internetReachability is NotReachable. With network present, the flow continues with isAssetsExist false, and the check further down logs "Client is Outdated" and opens badVersionPanel. So a momentary 503 from the asset host, or a dropped connection on a device that still reports reachability, tells the player to go to the store. The version request is stricter: any error goes straight to OnDownloadingFinished with false. But it gets one try and no timeout either.

I want one routine that both requests go through. It sends the request and waits up to a fixed number of real-time seconds. On timeout it disposes the WWW, which aborts it. It retries anything that is not a definitive answer, up to a fixed number of sends. It does not retry when the device reports no network, because that case already has its own handling. Between tries it waits a little longer each time. It copies the final text and error out before disposing, so LoadNewLevel never touches a WWW object again and the scattered Dispose calls go away.

Coroutines cannot return values, so the result goes into a small private holder class that the caller creates and passes in. It holds text, error and a timedOut flag, plus a Succeeded property that is true only when neither a timeout nor an error happened. I keep it nested and private, since nothing outside needs it. The limits become private constants next to the other fields: 15 seconds per attempt, 3 attempts, and a 2-second base delay multiplied by the attempt number. In the worst case a stalled host is given up after 15 + 2 + 15 + 4 + 15 = 51 seconds before the connection-error path takes over, which is long but finite.

I measure the per-attempt deadline with Time.realtimeSinceStartup, which the file already uses for the scene timing. That way the limit does not depend on frame timing. For the pause between retries I use WaitForSeconds, as the rest of the file does.

What counts as definitive? The probe already treats 403 and 404 as meaningful answers from the server, and it recognises them with error.Contains on those codes. I keep exactly that test in a small static helper. It returns true when the error is non-null and contains "403" or "404". Anything else counts as transient: 5xx codes, refused or reset connections, and timeouts, which have no error string at all. Retrying a 404 would only delay the bad-version panel, and retrying a 403 would delay a success.

With the helper in place, the asset probe keeps its branch structure. Succeeded sets isAssetsExist, a 403 sets it, and a 404 leaves it false. The final else now always calls OnDownloadingFinished("get_assets_version", false) and stops. That branch covers timeouts and every other error that survived the retries, whether or not the device reports network. This is a deliberate behaviour change. The no-network case ends the same way as before, since the helper stops retrying at once when reachability is NotReachable. The with-network case now goes to StopAllAndReload instead of the outdated panel. Because error can now be null on a timeout, the 403 and 404 tests check for null first.

Take a first probe that answers 503 and then succeeds. Today the 503 with network gives isAssetsExist false, the version check runs, "Client is Outdated" is logged and the panel opens. After the change the first send gets the 503, and IsDefinitiveAnswer is false. Reachability is fine, so the player sees the wifi_error text through a 2-second pause and the second send, the second send succeeds, isAssetsExist becomes true and loading continues. Now take a probe that gets a 404. Both today and after the change, isAssetsExist stays false and the panel opens, with no retry and no delay.

The version request uses the same helper with the existing versionForm. Its posted fields do not change, so the server sees exactly the same request, just possibly more than once. Reusing the WWWForm for a second WWW should be fine, since the form is only read when the request is built, though that is worth confirming on device. On success the JSON is parsed from the copied text, and the immediate Dispose after parsing disappears. On failure the else branch keeps calling OnDownloadingFinished("get_current_version", false) without the Dispose. A 404 here stops retrying early but still ends in the connection-error path, as any error did before.

For feedback during retries, the helper shows the localized wifi_error text in errorText before the first pause. That key is already used by the failure path, so no new localization is needed. The helper remembers the previous text and restores it when it finishes. If the retries end in failure, StopAllAndReload writes wifi_error again anyway. If they end in success or a 404, the screen returns to its earlier state, and the bad-version panel is not shown under a stale connection message.

There are some edge cases around stopping. OnDownloadingFinished calls StopAllCoroutines, which also stops a helper caught mid-request. The WWW it holds is then left for the garbage collector, just as the old inline request was. The retry pauses run inside the helper started with StartCoroutine from LoadNewLevel, so StopAllCoroutines cuts them off as well. Persistent server errors now lead to the existing reload cycle through LoadMainPageScene instead of a dead-end panel. That is the same cycle a failing version request already produces, so it adds no new loop.

Some comments become false or incomplete. The header needs to mention the bounded, retried startup requests. The comments over the probe and the version request need the new rules. The note over the bad-version check should say that it is reached only for a 404 probe or a refused version. The test harness only resets fastLoad, and the scene setup only assigns public fields. None of those public fields or LoadMainPageScene change.

A test should cover four cases. A probe that fails once with a 503 and then succeeds must go on loading, not open badVersionPanel. A probe that never completes must give up after three timed-out sends and reach the connection-error path. A 404 must open the panel after a single send. A version request that fails transiently on every send must end in OnDownloadingFinished after three attempts.

@@ -1,7 +1,10 @@
 /*
  * Drives the startup screen: it checks that the asset folder answers and that the server's version
  * allows this client, then loads the asset bundle manifest and the scene named by sceneName from
- * sceneAssetBundle, filling progressUpdateSlider along the way. LoadNewLevel is the main
+ * sceneAssetBundle. Both startup requests go through SendStartupRequest, which bounds each send by
+ * startupRequestTimeout and retries transient failures, so a stalled or flaky server neither
+ * freezes the screen nor passes for an outdated client. The slider is filled
+ * through progressUpdateSlider along the way. LoadNewLevel is the main
  * coroutine. IncreaseSliderValue creeps the slider while initialLoading is set, and the two
  * SetSliderValue handlers take over once bundle callbacks arrive, each rebasing on
  * sliderValueBeforeNextStep, which is saved before each stage. A download failure reported through
@@ -38,6 +41,32 @@
 	public Image[] shots;
 
     /// <summary>
+    /// Seconds of real time a single startup request may run before it is aborted as timed out.
+    /// </summary>
+    const float startupRequestTimeout = 15f;
+    /// <summary>
+    /// How many times a startup request is sent in all before a transient failure is given up on.
+    /// </summary>
+    const int startupRequestAttempts = 3;
+    /// <summary>
+    /// Pause before a retry; the n-th retry waits n times this long.
+    /// </summary>
+    const float startupRetryDelay = 2f;
+
+    /// <summary>
+    /// Outcome of SendStartupRequest. The request itself is already disposed when the coroutine
+    /// ends, so its text and error are copied here. A timeout leaves error null.
+    /// </summary>
+    class StartupResponse
+    {
+        public string text;
+        public string error;
+        public bool timedOut;
+
+        public bool Succeeded { get { return !timedOut && error == null; } }
+    }
+
+    /// <summary>
     /// Slider position at the start of the current stage. Both SetSliderValue overloads scale
     /// progress from here, so it must be saved before each stage begins.
     /// </summary>
@@ -133,35 +162,30 @@
 
         // First probe is a request for the platform folder under assetsURL. Success or a 403
         // counts as the folder existing; a 404 leaves isAssetsExist false, so the flow below ends
-        // at the bad-version panel.
-        WWW request = new WWW(LoginManager.assetsURL + Utility.GetPlatformName() + "/");
-        while (!request.isDone) yield return null;
-        if (request.error == null)
+        // at the bad-version panel. Other errors and timeouts are retried by SendStartupRequest.
+        StartupResponse assetsProbe = new StartupResponse();
+        yield return StartCoroutine(SendStartupRequest(LoginManager.assetsURL + Utility.GetPlatformName() + "/", null, assetsProbe));
+        if (assetsProbe.Succeeded)
         {
             isAssetsExist = true;
         }
         else
-        if (request.error.Contains("403"))
+        if (assetsProbe.error != null && assetsProbe.error.Contains("403"))
         {
             isAssetsExist = true;
         }
         else
-        if (request.error.Contains("404"))
+        if (assetsProbe.error != null && assetsProbe.error.Contains("404"))
         {
 
         }
         else
         {
-            // For any other error, no network at all aborts through the connection-error path;
-            // with network the flow goes on with isAssetsExist still false.
-            request.Dispose();
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                OnDownloadingFinished("get_assets_version", false);
-                yield break;
-            }
-        }
-        request.Dispose();
+            // A timeout or any other error that survived the retries is a connection problem,
+            // with or without network; it no longer falls through to the bad-version panel.
+            OnDownloadingFinished("get_assets_version", false);
+            yield break;
+        }
 
         WWWForm versionForm = new WWWForm();
         string deviceID = SystemInfo.deviceUniqueIdentifier;
@@ -169,13 +193,13 @@
         versionForm.AddField("clientVersion", LoginManager.currentVersion);
 
         // Second request asks for the server's current version, posting the bare device identifier
-        // and this client's version. A failed request aborts through the connection-error path.
-        request = new WWW(LoginManager.serverURL + "api/method/get_current_version", versionForm);
-        while (!request.isDone) yield return null;
-        if (request.error == null)
-        {
-            AMUtils.AMJSONObject jobj = new AMUtils.AMJSONObject(request.text);
-            request.Dispose();
+        // and this client's version. It is timed and retried like the probe; a request that still
+        // fails or times out afterwards aborts through the connection-error path.
+        StartupResponse versionResponse = new StartupResponse();
+        yield return StartCoroutine(SendStartupRequest(LoginManager.serverURL + "api/method/get_current_version", versionForm, versionResponse));
+        if (versionResponse.Succeeded)
+        {
+            AMUtils.AMJSONObject jobj = new AMUtils.AMJSONObject(versionResponse.text);
 
             if (jobj.HasField("current_version"))
             {
@@ -254,13 +278,13 @@
         }
         else
         {
-            request.Dispose();
             OnDownloadingFinished("get_current_version", false);
             yield break;
         }
 
-        // Clearing initialLoading stops IncreaseSliderValue; the panel ends the flow and nothing
-        // reloads from here.
+        // Reached only for a probe that answered 404 or a version the server refuses; transient
+        // failures have already taken the connection-error path. Clearing initialLoading stops
+        // IncreaseSliderValue; the panel ends the flow and nothing reloads from here.
         if (! isAssetsExist || !isClientAllowed)
         {
             AnalytiAll.EventManager.LogEvent("Client is Outdated", Main.toDictionary("clientVersion", LoginManager.currentVersion));
@@ -319,6 +343,71 @@
     }
 
     /// <summary>
+    /// Sends one startup request, a POST when form is given, and waits at most
+    /// startupRequestTimeout seconds of real time for it, disposing it on timeout. A timeout or an
+    /// error that IsDefinitiveAnswer does not accept is sent again, up to startupRequestAttempts
+    /// sends in all, with a pause of startupRetryDelay times the attempt number between them.
+    /// Nothing is retried while the device reports no network. While retrying, errorText shows the
+    /// localized wifi_error text; its previous text is put back when the coroutine ends. The last
+    /// outcome is left in response.
+    /// </summary>
+    IEnumerator SendStartupRequest(string url, WWWForm form, StartupResponse response)
+    {
+        bool retryShown = false;
+        string textBeforeRetry = null;
+
+        for (int attempt = 1; attempt <= startupRequestAttempts; attempt++)
+        {
+            response.text = null;
+            response.error = null;
+            response.timedOut = false;
+
+            WWW request = form != null ? new WWW(url, form) : new WWW(url);
+            float deadline = Time.realtimeSinceStartup + startupRequestTimeout;
+            while (!request.isDone && Time.realtimeSinceStartup < deadline) yield return null;
+
+            if (!request.isDone)
+            {
+                // Disposing an unfinished request below aborts it.
+                response.timedOut = true;
+            }
+            else if (request.error != null)
+            {
+                response.error = request.error;
+            }
+            else
+            {
+                response.text = request.text;
+            }
+            request.Dispose();
+
+            if (response.Succeeded || IsDefinitiveAnswer(response.error)) break;
+            if (Application.internetReachability == NetworkReachability.NotReachable) break;
+            if (attempt == startupRequestAttempts) break;
+
+            // Tell the player the start is being retried rather than stuck.
+            if (errorText != null && !retryShown)
+            {
+                textBeforeRetry = errorText.text;
+                errorText.text = Localization.GetText("wifi_error");
+                retryShown = true;
+            }
+            yield return new WaitForSeconds(startupRetryDelay * attempt);
+        }
+
+        if (retryShown && errorText != null) errorText.text = textBeforeRetry;
+    }
+
+    /// <summary>
+    /// True for a server answer that a retry cannot change: a 403 or a 404. Any other error, such as
+    /// a 5xx or a dropped connection, counts as transient; so does a timeout, which has no error.
+    /// </summary>
+    static bool IsDefinitiveAnswer(string error)
+    {
+        return error != null && (error.Contains("403") || error.Contains("404"));
+    }
+
+    /// <summary>
     /// Fakes progress while nothing real is reported, adding 0.0005 per frame, so from 0 it passes
     /// 0.1 after about 200 frames. At that point it saves the value as the next base and clears
     /// initialLoading itself. Without a slider it ends at once.
